In the VK sharing test, the step that expires the token mid-share can go wrong without the test saying so. If the fourth photo is not saved within the wait, or its wall post slips through first, the logout lands at the wrong moment. The test then fails later on a confusing error text. The test should check directly that the timing was right and that the failed shares left nothing behind.

The expired-token part of the VK test works like this. It starts `sharePhoto ("cut off", null)` and runs `wait 0.01` up to 60 times while `VkApi.savedPhotos.Count < 4`. It then calls `VkApi.logout ()`, and that logout is meant to fall between the save of the photo and its wall post. The loop has two ways out: the count reaches 4, or 60 steps pass. Nothing tells these apart. If the save never comes, the test logs out anyway and carries on. The only sign of trouble is a later `Assert.Contains` for "User authorization failed at postPhotoRequest at sharePhotoCR" that does not match, which points at the VK error text rather than at the missed timing. When the loop stops after the save, it never checks that the wall post is still pending.

The fix is to assert both conditions right after the loop. `VkApi.savedPhotos.Count` must be exactly 4. `VkApi.posts.Count` must still be 5: the two screenshot posts plus "text only", "text and link" and "a photo", which the earlier `Skip (2)` check already pins as exactly three. With both checks in place, a miss fails at the spot that caused it. I could raise the 60-step limit instead, but that only hides a slow or broken save. Moving the logout into the loop would change what the scenario tests.

The second gap is after the four error alerts. The test checks the alert texts and that no success message appeared. It never checks that the failures left nothing in the fake API. A refused `getServerRequest` must not save a photo. The cut-off share keeps its saved photo, but it must not reach the wall, and neither must the refused `shareText` and `shareTextAndLink` calls. So after the alerts I assert that the saved photo count is still 4 and the post count still 5. I also repeat the existing message check on `posts.Skip (2)`, so neither "cut off" nor "refused" shows up. Reusing that expression avoids guessing what type the post entries have.

An example. Say the fourth save never happens in 60 steps. Today the test logs out, and the three calls made afterwards are refused. The cut-off share then either fails at some earlier request or succeeds, so the `postPhotoRequest` assertion fails, far from the cause. With the change, `Assert.Equal (4, VkApi.savedPhotos.Count)` fails with expected 4 and actual 3, right after the loop. In another case the cut-off post reaches the wall before the logout. The new post count check then reports 6 instead of 5 straight away.

Nothing earlier in the test changes, and its existing checks keep their meaning. The comment above the loop stays accurate. I add a short comment explaining why the loop's exit has to be checked.

@@ -74,6 +74,12 @@
 		for (int frame = 0; frame < 60 && VkApi.savedPhotos.Count < 4; frame++) {
 			g.run ("wait 0.01");
 		}
+		// The loop also ends after 60 steps without the save. Then the logout would come at the
+		// wrong moment and the test would only fail later on a misleading error text. Exactly four
+		// photos must be saved, and the wall must still hold only the five earlier posts. Only then
+		// does the logout really fall between the save of "cut off" and its wall post.
+		Assert.Equal (4, VkApi.savedPhotos.Count);
+		Assert.Equal (5, VkApi.posts.Count);
 		VkApi.logout ();
 		vk.sharePhoto ("refused", null);
 		vk.shareText ("refused");
@@ -88,6 +94,12 @@
 		Assert.Contains ("[alert] VK share action ERROR: (x)VKError: User authorization failed at www at shareTextCR", screen);
 		Assert.Contains ("[alert] VK share action ERROR: (x)VKError: User authorization failed at www at shareTextAndLinkCR", screen);
 		Assert.DoesNotContain ("Action completed successfully", screen);
+		// The failed shares leave nothing behind. "cut off" keeps its saved photo but has no wall
+		// post. The three refused calls neither save a photo nor post, so the wall still holds
+		// only the earlier messages.
+		Assert.Equal (4, VkApi.savedPhotos.Count);
+		Assert.Equal (5, VkApi.posts.Count);
+		Assert.Equal (new[] { "text only", "text and link", "a photo" }, VkApi.posts.Skip (2).Select (p => p ["message"]));
 		// VKManager's own logout leaves it unauthenticated.
 		vk.logout ();
 		Assert.False (vk.isAuthenticated ());
